Motion information can be written for a receiver side, including both sides at once, but the question whether it is supported can only be asked for one single side. Callers have to translate the receiver side and combine the answers themselves. Let the support check accept a receiver side too. Both sides are supported only if every hearing aid is, no hearing aids counts as supported, and an invalid receiver side is rejected.

The support check, SettingMotionInformationIsSupportedAsync, takes a Side and refuses Side.None with an InvalidSideException. The write is described in the header comment as picking its per-side work from the receiver side, or running one write per hearing aid for both sides. So the two halves of the same job speak different vocabularies. A caller holding a ReceiverSide can hand it to the write but not to the check that should come before it, and has to repeat the mapping, including the decision about what "both" means.

I add an overload of the same name that takes a ReceiverSide. Left and Right delegate to the Side version, so the rule for one side stays in one place: advanced control protocol plus automatic activity detection enabled in the configuration. For Both I ask each entry in HearingSystem.HearingAids rather than fixed Side.Left and Side.Right, because the header says the write for both sides goes per hearing aid. A system with a single hearing aid should not be judged by a side it does not have. Changing the existing parameter from Side to ReceiverSide is the other obvious route, but it would break whoever passes a Side today.

Take a system whose left aid meets both conditions and whose right aid has activity detection disabled. Today Side.Left gives true and Side.Right gives false, and ReceiverSide.Both is not an argument the method accepts at all. With the overload, ReceiverSide.Left gives true, ReceiverSide.Right gives false and ReceiverSide.Both gives false, since every aid has to agree. If the right aid has the feature enabled as well, Both gives true.

Two edges need a decision. With no hearing aids, All over an empty array is true; I keep that, because the write for both sides treats an empty system the same way, and I say so in a comment. A value other than Left, Right or Both throws InvalidReceiverSideException, the counterpart of the exception for Side.None. The checks for both sides start together, and AsTask is needed because Task.WhenAll does not take ValueTask. A failure while asking one aid, cancellation included, reaches the caller through WhenAll instead of turning into false, so "could not find out" is not confused with "not supported".

The header comment has to mention the new form, so I extend it. BleHearingSystem constructs the manager with only itself as argument, and that keeps working because the constructor is untouched. IBleMotionManager probably needs the same member before code that holds only the interface can use it; that is a separate step. Tests should pin down Left and Right delegating to the matching side, Both with one unsupported aid, Both with a single supported aid, the empty system, and an undefined receiver side value throwing.

@@ -1,10 +1,11 @@
 /*
  * Writes motion information to the hearing aids of one hearing system and reports whether a side
  * can accept it. A side counts as supported only if it speaks the advanced control protocol and
- * its configuration has automatic activity detection enabled. The public write picks a per-side
- * write from the receiver side, or runs one per hearing aid concurrently for both sides. Each
- * per-side write rethrows the unsupported-device exception, but logs any other failure and reports
- * it as false.
+ * its configuration has automatic activity detection enabled. Support can also be asked for a
+ * receiver side, where both sides are supported only if every hearing aid is. The public write
+ * picks a per-side write from the receiver side, or runs one per hearing aid concurrently for both
+ * sides. Each per-side write rethrows the unsupported-device exception, but logs any other failure
+ * and reports it as false.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -32,6 +33,25 @@
             // the locator must be set up before construction when none is passed.
             _advancedCommandProtocol = advancedCommandProtocol ?? BasicLocator.CurrentBasic.Resolve<IAdvancedCommandProtocol>();
             HearingSystem = hearingSystem;
+        }
+
+        public async ValueTask<bool> SettingMotionInformationIsSupportedAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            switch (receiverSide)
+            {
+                case ReceiverSide.Left:
+                    return await SettingMotionInformationIsSupportedAsync(Side.Left, cancellationToken);
+                case ReceiverSide.Right:
+                    return await SettingMotionInformationIsSupportedAsync(Side.Right, cancellationToken);
+                case ReceiverSide.Both:
+                    // All hearing aids are asked at once and every one has to support it. As with
+                    // the write for both sides, the result is true if there are no hearing aids.
+                    var checks = HearingSystem.HearingAids.Select(x => SettingMotionInformationIsSupportedAsync(x.Side, cancellationToken).AsTask());
+                    var results = await Task.WhenAll(checks);
+                    return results.All(supported => supported);
+                default:
+                    throw new InvalidReceiverSideException(receiverSide);
+            }
         }
 
         public async ValueTask<bool> SettingMotionInformationIsSupportedAsync(Side side, CancellationToken cancellationToken)
